ImageButton can only be operated with the mouse. It never takes keyboard focus and is left out of the tab order, so a keyboard user cannot reach it or press it. A form cannot use it as its accept or cancel button, and it cannot close a dialog with a result the way a standard Button does.

The button should be focusable and tabbable, and show a focus cue when keyboard cues are on. Space should press and release it like the mouse does, honouring HoldPress. It should also work as a form's accept/cancel button with a DialogResult.

According to the header comment, the control's state changes come from mouse enter, leave, down and click overrides plus the enabled-change override. The only press signal is `_isClicked`, and its own comment describes it as "True from mouse down until mouse up or click." Nothing lets a keyboard drive the control. The root cause is the base class. PictureBox is built to be non-selectable: its constructor clears the Selectable style and sets TabStop to false, and it hides TabStop and TabIndex from the designer. An ImageButton therefore never gets focus, never receives key events, and is skipped when the user tabs through a form. That is acceptable for a picture and wrong for a button. The buttons in the overview screen, such as btnScan and btnUpdate, are real commands, so at the moment they cannot be reached without a mouse.

A second gap is dialog behaviour. A standard Button implements IButtonControl. That is what lets a form take it as AcceptButton or CancelButton, route Enter to it when it has focus, and copy its DialogResult to the form on click. ImageButton implements none of this, so a dialog built from image buttons has to wire every close by hand.

I considered two ways to fix this. One is to wrap a real Button, or to derive from ButtonBase and paint the images myself. That would discard the PictureBox stretching the constructor relies on, and it would break every designer line that sets ImageNormal, ImagePressed, TextFont and the rest on this class. The other way is to keep PictureBox and add the missing button behaviour on top, which is the approach I am taking. In the constructor I turn the Selectable style back on, set TabStop to true and give the control the PushButton accessible role. I re-expose TabStop and TabIndex as browsable, with TabStop defaulting to true to match the constructor, so the designer can order the buttons or take one out of the tab sequence.

I am adding a separate keyboard flag, because the existing mouse flags do not fit. Space needs the same appearance as a held mouse button, so on Space down I show ImagePressed and set `_isClicked`. That reuses the existing caption-colour rule: `_isPressed && _hover == false || _isClicked` already picks `_altColor`. The field comment and the colour-priority comment in OnPaint both have to mention Space now, or they would be wrong. I also need to know that the press came from the key and not the mouse, so that a Space key up without a matching key down does nothing. A private `_keyPressed` field does that. Auto-repeat sends repeated key downs while Space is held, and only the first one changes state.

On Space key up, if `_keyPressed` is set, I clear both flags and call PerformClick. PerformClick calls OnClick only when the control is enabled and visible, so the keyboard and code paths both end in the existing OnClick logic. That logic sets IsPressed to true, restores ImageNormal and clears `_isPressed` when HoldPress is off, and only then raises Click. HoldPress therefore behaves the same for Space as for the mouse, and I do not duplicate the image handling. I handle Space on key up rather than key down, like a standard Button, so that the user can see the pressed state while the key is held.

Enter needs no key handler of its own. Once the class implements IButtonControl, the form probably treats the focused image button as its current default button, calls NotifyDefault on it, and on Enter calls PerformClick through its own dialog-key processing. I record NotifyDefault in a private flag and expose it as a read-only IsDefault. A side effect to keep in mind is that while an image button has focus, Enter clicks that button and not the form's AcceptButton. That matches how a standard Button behaves.

For DialogResult I follow Button's order. In OnClick, after the image and pressed state are settled and before `base.OnClick(e)`, a value other than None is copied to `FindForm()`'s DialogResult. A Click handler can then still change it, and a modal form closes once the handlers return. Because the default is None, no existing button changes its behaviour unless someone assigns a result.

Several edge cases come from a Space press that never finishes. If focus leaves while Space is held, OnLostFocus drops the press without a click. It clears both flags and, when enabled, restores the image: ImagePressed if a held press is active, otherwise ImageTracking if the pointer is over the control, otherwise ImageNormal. If the enabled state changes mid-press, OnEnabledChanged clears the key flags before its `Image == null` early return, so the later key up does not click. The existing image choice for enabled and disabled then applies unchanged. I only clear `_isClicked` there when the key set it, so a mouse press is left alone.

The focus cue is drawn in OnPaint straight after `base.OnPaint(pe)`. It has to come before the "no text" early return, because image-only buttons such as btnUpdate, whose Text is set to null, also need it. It is drawn only when the control is Focused and ShowFocusCues is true. A mouse click that happens to focus the button therefore shows no dotted frame, and tabbing to it does. The rectangle is the same margin-inset box the caption uses. For a 100 by 30 client with a margin of 3 on every side it is at (3,3) and sized 94 by 24. If the margins leave no positive width or height, nothing is drawn. I invalidate on GotFocus, LostFocus and a focus-cue UI change so the frame appears and disappears at the right moments.

First example: a HoldPress-false button has focus and the user presses and releases Space. Today nothing happens, because the button could never have had focus. With the change, key down shows ImagePressed and draws the caption in `_altColor`. Key up runs OnClick, which ends with Image set to ImageNormal and IsPressed false, and raises Click once. With HoldPress true, the same keystrokes leave ImagePressed showing and IsPressed true until the caller clears it, exactly as after a mouse click.

Second example: a button with DialogResult set to OK on a form shown with ShowDialog. Today clicking it only raises Click. With the change, the form's DialogResult becomes OK before the handlers run, and the dialog closes afterwards. Assigning the button as the form's AcceptButton also makes Enter do the same thing, which is impossible today because ImageButton is not an IButtonControl.

The change callers will notice is that image buttons now join the tab order and can hold focus. I judge that to be the point of the request, and TabStop can be set to false per button to restore the old behaviour. Apart from TabStop, no public member changes signature or default: Text, TextFit, the colours, HoldPress and IsPressed keep their current semantics. The new DialogResult, IsDefault, NotifyDefault and PerformClick names follow the framework interface so they are familiar.

The header comment gets a sentence describing focus, the focus cue and the IButtonControl role. The OnClick comment gets a note about the dialog result being handed over before Click.

Tests should pin down several things. A Space down followed by a Space up raises Click exactly once and leaves the HoldPress-dependent IsPressed and Image values described above. A key up without a key down raises nothing. Losing focus, or being disabled, between key down and key up raises nothing and clears the pressed caption colour. PerformClick on a disabled or hidden button does nothing. A non-None DialogResult reaches the parent form before Click handlers run and can be overridden by them. TabStop is true on a freshly constructed button.

@@ -2,7 +2,10 @@
  * Extends PictureBox into a four-state image button. Mouse enter, leave, down, click and
  * enabled-change overrides swap the displayed Image among ImageNormal, ImageTracking, ImagePressed
  * and ImageDisabled, and OnPaint draws an optional caption on top. The private flags _hover,
- * _isClicked and _isPressed, set by the mouse overrides, decide the caption colour at paint time.
+ * _isClicked and _isPressed, set by the mouse and Space-key overrides, decide the caption colour at
+ * paint time. The control takes focus and sits in the tab order, draws a focus cue when keyboard
+ * cues are shown, and implements IButtonControl so a form can use it as its accept or cancel
+ * button and receive its DialogResult.
  * HoldPress keeps the pressed look after a click until the caller clears IsPressed. TextFit widens
  * the control to the measured caption whenever the text or the flag is set. The constructor
  * assigns none of the state images, so the caller must supply them.
@@ -21,7 +24,7 @@
     /// </summary>
     [Description(
         "Button which uses image as background for each of 4 states: normal, pressed, tracking and disabled.")]
-    public class ImageButton : PictureBox
+    public class ImageButton : PictureBox, IButtonControl
     {
         #region Fields
 
@@ -41,14 +44,25 @@
         /// </summary>
         private bool _hover;
         /// <summary>
-        /// True from mouse down until mouse up or click. While set, it forces the alternate caption
-        /// colour.
+        /// True from mouse down until mouse up or click, and from Space key down until key up.
+        /// While set, it forces the alternate caption colour.
         /// </summary>
         private bool _isClicked;
         /// <summary>
         /// Backing field for IsPressed. OnClick also clears it directly, bypassing the setter.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// True from Space key down until the matching key up. Set only by the keyboard, so a key
+        /// up without a preceding key down does not click. Losing focus or an enabled change
+        /// clears it without a click.
+        /// </summary>
+        private bool _keyPressed;
+        /// <summary>
+        /// Set by the owning form through NotifyDefault while this button is its default button.
+        /// </summary>
+        private bool _isDefault;
+        private DialogResult _dialogResult = DialogResult.None;
         private bool _fitText;
         private ContentAlignment _textAlignment = ContentAlignment.MiddleCenter;
         private string _text;
@@ -64,6 +78,12 @@
         {
             // Stretching makes every state image fill the control whatever the control's size.
             SizeMode = PictureBoxSizeMode.StretchImage;
+
+            // PictureBox turns selection and the tab stop off. A button has to take focus and sit
+            // in the tab order so that it can be reached and pressed from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         #endregion Constructors
@@ -250,9 +270,79 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button can be reached with the TAB key. PictureBox hides this property;
+        /// it is shown again because the button is selectable.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(true)]
+        [Description("Indicates whether the user can use the TAB key to give focus to the button.")]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
+        /// <summary>
+        /// Position of the button in the tab order of its container.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Position of the button in the tab order of its container.")]
+        public new int TabIndex
+        {
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
+        }
+
+        /// <summary>
+        /// Dialog result handed to the parent form when the button is clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DialogResult.None)]
+        [Description("Dialog result handed to the parent form when the button is clicked.")]
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { _dialogResult = value; }
+        }
+
+        /// <summary>
+        /// True while the owning form treats this button as its default button.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Called by the owning form when the button becomes or stops being its default button.
+        /// </summary>
+        /// <param name="value">True when the button is now the default button.</param>
+        public void NotifyDefault(bool value)
+        {
+            _isDefault = value;
+        }
+
+        /// <summary>
+        /// Clicks the button from code, going through the same press handling as a mouse click.
+        /// Does nothing while the button is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!Enabled || !Visible)
+                return;
+
+            OnClick(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises mouse enter event.
@@ -333,6 +423,16 @@
                 _isPressed = false;
             }
 
+            // A DialogResult other than None is handed to the owning form before Click is raised,
+            // as a standard Button does, so a Click handler can still override it. A modal form
+            // closes once the handlers return.
+            if (_dialogResult != DialogResult.None)
+            {
+                Form form = FindForm();
+                if (form != null)
+                    form.DialogResult = _dialogResult;
+            }
+
             // Click is raised only after the image and pressed state are settled.
             base.OnClick(e);
             _isClicked = false;
@@ -346,6 +446,14 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+
+            // A Space press in progress ends without a click when the enabled state changes. The
+            // mouse flag is left alone unless the key set it.
+            if (_keyPressed)
+            {
+                _keyPressed = false;
+                _isClicked = false;
+            }
 
             // With no image currently shown, the enabled change leaves the control blank, so a
             // button that never got an image is not given one here.
@@ -363,12 +471,103 @@
         }
 
         /// <summary>
+        /// Raises key down event.
+        /// </summary>
+        /// <param name="e">The relevant key event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !Enabled || e.KeyCode != Keys.Space)
+                return;
+
+            // Space shows the same pressed look as a held mouse button. Auto-repeat sends more key
+            // downs while the key is held; only the first one changes the state.
+            if (!_keyPressed)
+            {
+                _keyPressed = true;
+                _isClicked = true;
+                Image = ImagePressed;
+                Invalidate();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises key up event.
+        /// </summary>
+        /// <param name="e">The relevant key event args</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || !_keyPressed)
+                return;
+
+            // Releasing Space clicks through the same path as the mouse, so HoldPress decides
+            // whether the pressed image stays.
+            _keyPressed = false;
+            _isClicked = false;
+            e.Handled = true;
+
+            PerformClick();
+        }
+
+        /// <summary>
+        /// Raises got focus event.
+        /// </summary>
+        /// <param name="e">The relevant event args</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises lost focus event.
+        /// </summary>
+        /// <param name="e">The relevant event args</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A Space press still held when focus moves away is dropped without a click.
+            if (_keyPressed)
+            {
+                _keyPressed = false;
+                _isClicked = false;
+
+                if (Enabled)
+                    Image = _isPressed ? ImagePressed : (_hover ? ImageTracking : ImageNormal);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises change UI cues event.
+        /// </summary>
+        /// <param name="e">The relevant UI cues event args</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // The focus cue is drawn only while focus cues are shown, so repaint when that changes.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Raises paint event.
         /// </summary>
         /// <param name="pe">The relevant paint event args</param>
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            // Drawn before the text check so that image-only buttons show focus too.
+            DrawFocusCue(pe.Graphics);
 
             //if there is no text to print, exit
             if (string.IsNullOrEmpty(_text))
@@ -398,10 +597,10 @@
                 _altColor = _foreColor;
 
             var color = _foreColor;
-            // Colour priority: pressed and not hovered, or mouse held down, gives the alternate
-            // colour. Hovering a header button then overrides that with the hover colour, and a
-            // disabled control uses the disabled colour regardless. Example: a held-pressed header
-            // button under the mouse draws in _hoverColor.
+            // Colour priority: pressed and not hovered, or mouse button or Space held down, gives
+            // the alternate colour. Hovering a header button then overrides that with the hover
+            // colour, and a disabled control uses the disabled colour regardless. Example: a
+            // held-pressed header button under the mouse draws in _hoverColor.
             if (_isPressed && _hover == false || _isClicked)
                 color = _altColor;
             if (_hover && HeaderButton)
@@ -421,6 +620,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dotted focus frame inside the Margin when the control has focus and keyboard
+        /// focus cues are shown.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // Same box as the caption. Example: a 100 by 30 client with a margin of 3 on every side
+            // gives a frame at (3,3) sized 94 by 24.
+            var cue = new Rectangle(
+                Margin.Left,
+                Margin.Top,
+                ClientRectangle.Width - Margin.Left - Margin.Right,
+                ClientRectangle.Height - Margin.Top - Margin.Bottom
+            );
+
+            if (cue.Width <= 0 || cue.Height <= 0)
+                return;
+
+            ControlPaint.DrawFocusRectangle(graphics, cue);
+        }
+
         #endregion Methods
 
         /// <summary>
